The subject panel has no way to refresh what it shows. A host that wants current data has to call LoadSubjects again, and that behaves like opening a new set: the user filter is cleared, shown answers go back to hidden unless they are always shown, and answers and remember marks held only in the panel's table are lost. Hosts need to be able to fetch the current subjects again while the user keeps all of that. A failed fetch must leave the panel alone. Hosts must be told when nothing can be fetched again, as with a table they supplied themselves. Ordinary loads must behave as today.

Each query overload of LoadSubjects works the same way today. It creates dalHelper if there is none, assigns the result of a CourseHelper call to tblList, and passes that table to the DataTable overload. That last overload adds MyAnswer and IsRemember where they are missing, attaches tblsubjects_RowChanged in single mode, and finishes with InitPages. The filter text and the sort are plain parameters, so once the call returns nothing in the panel knows which query produced the table.

That is the root of the gap. A host that wants fresh data must remember the query itself, and even then the only tool it has is a full load. The field comments are clear about what a load does: _showAnswer is reset to false unless _showtime is SubjectShowTime.Always, and the selected subject types are set to null every time. Those resets suit opening a different set of subjects. They are wrong when the same set is merely being brought up to date.

The working columns suffer most. When the query does not return MyAnswer, the column is added empty to each new table. Take the filter "ChapterId = 7 " returning subjects 101 and 102, with "B" held in MyAnswer for 101. Calling LoadSubjects with the same text today yields a new table in which both rows have a null MyAnswer, and the "B" exists only in the table that has just been dropped. With the new operation, row 101 comes back with "B" and row 102 stays null.

I want a separate public method, ReloadSubjects, and not a change to what LoadSubjects does when it happens to receive the same filter twice. A host may well call LoadSubjects with an unchanged filter precisely to start over, and guessing between the two intentions from the text would break it. With a distinct method the existing overloads keep their meaning, and the caller states which one it wants.

To repeat a query I have to know which of three calls was made: the plain filter call, the sorted call, or the sorted call that includes past answers. A null sort cannot serve as the marker for the plain call, because a caller may pass null to the three-argument overload and that must still reach the two-argument GetSubjectList. So I keep a small private enum, SubjectQuery, next to the remembered filter and sort. A delegate field would also do, but the enum is plainer and keeps all the CourseHelper choices in one place, FetchSubjects, which the overloads and the reload share.

The order in which the query is recorded matters. The DataTable overload sets _lastQuery to None at the start, because a table handed in from outside has no query behind it. The query overloads call RememberQuery only after that overload returns. If a load fails halfway, None remains and a later reload declines, so it never works from a half-prepared table. If the fetch itself throws, the DataTable overload has not been entered, so both the old table and the old record stand.

Returning a bool from ReloadSubjects covers the case where nothing can be repeated: before any load, or after a caller-supplied table. Throwing seems too harsh for a refresh button that is pressed early, and silently doing nothing would leave the host believing the data is current. False tells it to fetch its own table again and call LoadSubjects with it.

Inside the reload, the fetch comes before anything in the panel changes, so a failing query leaves the user's screen as it was. Then the fresh table gets its working columns through AddWorkingColumns, which I pull out of the DataTable overload because both paths now need it. The overload calls it again on the same table, which is harmless since each column is added only when it is absent.

Copying the values has to happen before the fresh table goes to LoadSubjects. In single mode that overload attaches tblsubjects_RowChanged, and copying afterwards would raise a change for every restored answer, as though the user had just entered them all. Copying earlier also means the first InitPages already works on a table with the answers in place.

Rows are matched by SubjectId through Rows.Find on the previous table, which already has that column as its primary key. Subjects new to the result have no match and keep what the query returned, and subjects that have disappeared are simply not carried over. When the previous value is not null it wins over the fetched one. With the past-answers query, a fetched "A" for subject 101 therefore gives way to a "C" the panel already holds, while a null in the panel lets the "A" through. An emptied answer stored as an empty string is not null, so it is kept as empty. Equal values are not written, which avoids marking rows as modified for nothing.

The price of that rule is that an IsRemember value changed elsewhere in the meantime does not override a mark already held in the panel, if the query returns that column at all. I accept this, since the purpose is to preserve what the user sees. A host that wants stored values to win still has LoadSubjects.

For the filter I go through FilterSujectByUser and don't assign the two fields behind its back. That is the route a user's own choice takes, so the reload ends up where a load followed by the same filter would. It does mean InitPages runs twice when a filter is active; setting the fields inside the load would avoid that, but it would add a second way of applying a filter. With no type list and a range of 0 there is nothing to apply and the call is skipped. The selection is passed back as it was, even if one of its types no longer occurs in the fresh data.

ShowAnswer goes back through its property, and only if the load has changed the value. I do it before the filter so that the second InitPages runs with the right flag. The page position is a different matter: the reload makes no attempt to restore it, since the number of rows may have changed. Where the user lands is decided by InitPages, probably the first page, and that still has to be checked.

A test should pin down a few things. After a filter load with an answer set, a reload keeps the answer, the type list, the range and ShowAnswer. A plain LoadSubjects with the same text still drops the filter. A reload returns false both before any load and after a DataTable load, and a second reload in a row still works, which proves the query record is put back. In single mode, restoring answers must not raise tblsubjects_RowChanged. A null sort passed to the three-argument overload must still use the two-argument call when reloaded.

@@ -3,7 +3,9 @@
  * SubjectId and gathers the subject types present before calling InitPages. The chapter, filter
  * and sort overloads of LoadSubjects fetch a table through a lazily created CourseHelper and then
  * hand it to the DataTable overload. Each load clears the user filter, which FilterSujectByUser
- * later sets. Changing PageSize or the filter calls InitPages again. ShowAnswer passes its value
+ * later sets. ReloadSubjects repeats the last query and then puts back the filter, the ShowAnswer
+ * value and the contents of the two working columns.
+ * Changing PageSize or the filter calls InitPages again. ShowAnswer passes its value
  * straight on to subjectList.
  */
 using System;
@@ -27,9 +29,24 @@
         private DataView dvList;
         private List<SubjectType> lstType;
         /// <summary>
-        /// Reset to false on every load unless _showtime is SubjectShowTime.Always.
+        /// Reset to false on every load unless _showtime is SubjectShowTime.Always. ReloadSubjects
+        /// puts the earlier value back after its load.
         /// </summary>
         private bool _showAnswer;
+        /// <summary>
+        /// The CourseHelper queries that can fill the panel. None means that there is no query to
+        /// repeat: nothing is loaded yet, or the caller supplied the table.
+        /// </summary>
+        private enum SubjectQuery
+        {
+            None,
+            Filter,
+            Sorted,
+            SortedWithAnswer
+        }
+        private SubjectQuery _lastQuery = SubjectQuery.None;
+        private string _lastFilterSql;
+        private string _lastSort;
         private SubjectShowTime _showtime;
         /// <summary>
         /// Set to null on every load and replaced only by FilterSujectByUser.
@@ -169,25 +186,16 @@
         }
 
         public void LoadSubjects(string filterSql) {
-            if (dalHelper == null) {
-                dalHelper = new TALVITOR.BLLClient.CourseHelper();
-            }
-            tblList = dalHelper.GetSubjectList(filterSql);
-            LoadSubjects(tblList);
+            LoadSubjects(FetchSubjects(SubjectQuery.Filter, filterSql, null));
+            RememberQuery(SubjectQuery.Filter, filterSql, null);
         }
 
         public void LoadSubjects(string filterSql, bool showHistoryAnswer, string sort) {
-            if (dalHelper == null) {
-                dalHelper = new TALVITOR.BLLClient.CourseHelper();
-            }
             // Chooses between the query that includes past answers and the plain query, and passes
             // the same filter and sort to both.
-            if (showHistoryAnswer) {
-                tblList = dalHelper.GetSubjectListWithAnswer(filterSql, sort);
-            } else {
-                tblList = dalHelper.GetSubjectList(filterSql, sort);
-            }
-            LoadSubjects(tblList);
+            SubjectQuery query = showHistoryAnswer ? SubjectQuery.SortedWithAnswer : SubjectQuery.Sorted;
+            LoadSubjects(FetchSubjects(query, filterSql, sort));
+            RememberQuery(query, filterSql, sort);
         }
 
         public void LoadSubjects(DataTable tblsubject) {
@@ -198,13 +206,11 @@
             // change the caller's table.
             tblList = tblsubject;
 
-            //增加自定义列
-            if (!tblList.Columns.Contains("MyAnswer")) {
-                tblList.Columns.Add("MyAnswer", typeof(string));
-            }
-            if (!tblList.Columns.Contains("IsRemember")) {
-                tblList.Columns.Add("IsRemember", typeof(bool));
-            }
+            // A table passed in directly has no query behind it. The query overloads record theirs
+            // after this overload has returned.
+            _lastQuery = SubjectQuery.None;
+
+            AddWorkingColumns(tblList);
 
             if (_isSingleModle) {
                 tblList.RowChanged += new DataRowChangeEventHandler(tblsubjects_RowChanged);
@@ -241,5 +247,90 @@
             // Runs last, after the types have been collected and the filter has been cleared.
             InitPages();
         }
+
+        /// <summary>
+        /// Repeats the last query and keeps the user filter, the ShowAnswer value and the answers
+        /// and remember marks of subjects that are still present. Returns false, and changes
+        /// nothing, when there is no query to repeat.
+        /// </summary>
+        public bool ReloadSubjects() {
+            if (_lastQuery == SubjectQuery.None) {
+                return false;
+            }
+
+            // LoadSubjects resets these four, so they are read before it runs.
+            SubjectQuery query = _lastQuery;
+            bool showAnswer = _showAnswer;
+            int subjectFilterRange = _subjectFilterRange;
+            List<SubjectType> lstSelectedSubjectType = _lstSelectedSubjectType;
+
+            // Fetched before anything changes, so a failing query leaves the panel as it is.
+            DataTable tblFresh = FetchSubjects(query, _lastFilterSql, _lastSort);
+            AddWorkingColumns(tblFresh);
+            // Copied before LoadSubjects attaches tblsubjects_RowChanged, so restored values are
+            // not reported as new changes.
+            CopyWorkingValues(tblList, tblFresh);
+
+            LoadSubjects(tblFresh);
+            _lastQuery = query;
+
+            if (_showAnswer != showAnswer) {
+                ShowAnswer = showAnswer;
+            }
+            if (lstSelectedSubjectType != null || subjectFilterRange != 0) {
+                FilterSujectByUser(subjectFilterRange, lstSelectedSubjectType);
+            }
+            return true;
+        }
+
+        private DataTable FetchSubjects(SubjectQuery query, string filterSql, string sort) {
+            if (dalHelper == null) {
+                dalHelper = new TALVITOR.BLLClient.CourseHelper();
+            }
+            switch (query) {
+                case SubjectQuery.SortedWithAnswer:
+                    return dalHelper.GetSubjectListWithAnswer(filterSql, sort);
+                case SubjectQuery.Sorted:
+                    return dalHelper.GetSubjectList(filterSql, sort);
+                default:
+                    return dalHelper.GetSubjectList(filterSql);
+            }
+        }
+
+        private void RememberQuery(SubjectQuery query, string filterSql, string sort) {
+            _lastQuery = query;
+            _lastFilterSql = filterSql;
+            _lastSort = sort;
+        }
+
+        private static void AddWorkingColumns(DataTable tbl) {
+            //增加自定义列
+            if (!tbl.Columns.Contains("MyAnswer")) {
+                tbl.Columns.Add("MyAnswer", typeof(string));
+            }
+            if (!tbl.Columns.Contains("IsRemember")) {
+                tbl.Columns.Add("IsRemember", typeof(bool));
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-null working values to the rows with the same SubjectId. tblFrom is the
+        /// table loaded before, so SubjectId is already its primary key.
+        /// </summary>
+        private static void CopyWorkingValues(DataTable tblFrom, DataTable tblTo) {
+            string[] columns = new string[] { "MyAnswer", "IsRemember" };
+            foreach (DataRow dr in tblTo.Rows) {
+                DataRow drFrom = tblFrom.Rows.Find(dr["SubjectId"]);
+                if (drFrom == null) {
+                    continue;
+                }
+                foreach (string column in columns) {
+                    // Equal values are skipped so that the row is not marked as modified.
+                    if (!drFrom.IsNull(column) && !drFrom[column].Equals(dr[column])) {
+                        dr[column] = drFrom[column];
+                    }
+                }
+            }
+        }
     }
 }
